Every refresh of the guild screen throws away all member rows and builds new ones, even when nothing in the member list has changed. The discarded rows still exist for the rest of that frame, so when a long list shrinks to a few members the view is moved back to its start while the old rows are still there.

A member who stays in the guild should keep the same row across refreshes, showing current values in the right place. Only new members should get new rows, and rows of departed members should vanish at once. What each row shows must stay as it is.

UpdateUiFromLabour treats the member list as something to start over each time. It calls ClearItems, sets index to 0, sorts LabourMemList and then calls AddItem for every entry. AddItem instantiates ItemPrefab under iconParent, binds the click handlers and writes all the labels. Nothing checks whether the member already has a row, so a refresh after one member gains a little daily experience costs the same as opening the screen for the first time.

That is wasteful, but the identity of the rows matters more. A row is what the player presses. If a refresh arrives between press and release, the pressed object is destroyed and a different one takes its place, so that click is probably lost. Keeping the object alive for as long as its member is in the guild removes that whole class of trouble.

The second problem is in the timing. ClearItems uses GameObject.Destroy, and its own comment says that the old objects exist until the end of the frame. Right after the rebuild, UpdateUiFromLabour moves the scroll view back to its start position when there are three rows or fewer. Take ten members shrinking to two: at that moment the grid holds the ten dying rows plus the two fresh ones. The scroll view probably measures active widgets, so it works from twelve rows instead of two.

The key for matching is the pid, because each row already stores it in mPid. I considered the simpler route of reusing rows by position, where row 0 is refilled with whoever sorts first. That saves instantiation, but a row would change owner whenever somebody comes online, so a press could land on the wrong member. It would also send a different portrait through SetHeadAtlasAndIcon on most reorderings. Matching by pid keeps both stable.

So RefreshRows copies LabourItemArr into a list of old rows, empties LabourItemArr and walks the sorted members. TakeRow looks for a row with the member's pid and takes it out of the old list; if it finds none, CreateRow makes one. Whatever is left in the old list at the end belongs to nobody and goes to RemoveRows. LabourItemArr stays the same list object, in display order, which is what a public field ought to promise.

A linear search is enough here. A guild has a capped number of members and the order changes little between refreshes, so the match is usually near the front of the remaining rows. Taking the row out on a match also settles duplicates: if the same pid appears twice in the data, the first entry takes the existing row and the second takes another or gets a new one, so there are still two rows, as there are today. A dictionary keyed by pid would need extra care to avoid orphaning one of them.

Position has to be written on every refresh and not only at creation. The formula stays 90 minus 90 times the place in the list. A member at place 3 sits at y = -180; if the next sort puts that member at place 1, the present lines destroy the object at -180 and create another at 0. Under the new lines the same object moves to 0.

Reuse brings one real danger, which is state that AddItem never had to reset because each row was fresh. The switch on the profession handles 0, 1 and 2 and otherwise leaves the label as the prefab has it. Suppose a member goes from profession 2 to some value 5. Today the new row shows the prefab's text; a naively kept row would go on showing the title for 2. The online switch has the same shape for states other than 0 and 1. Both therefore need a default branch that restores the prefab's text, and I keep the prefab's own LabourItem in rowDefaults for that.

The portrait has a subtler version of this. Head port 1000 only assigns a sprite name, "C0000_nv" or "C0000", and relies on the atlas the row was created with. Other head ports go through SetHeadAtlasAndIcon, which by its name also replaces the atlas. If a kept row goes from another head port to 1000, the fixed name would probably be looked up in the wrong atlas. Assigning the atlas from rowDefaults before the name puts the row where a new one would be, and on a fresh row it should change nothing.

The worship button needs less care. Both branches of the level comparison set it active or inactive explicitly, and the player's own row is still hidden afterwards and taken out of labourItems. That list is cleared at the start of RefreshRows and refilled as rows are filled, so a kept row cannot be listed twice. Click handlers are different: they do not depend on the member, so CreateRow binds them once and FillRow never touches them.

AddItem also takes twelve loose arguments, all but two of them read straight from one LabourMember. Since creation and filling now have to be separate steps, passing the member itself is the natural signature for FillRow. The comparison of DailyWorship with GetMaxDaily gives the same answer for every row in a refresh, so I work it out once and pass it in. The index and go fields lose their purpose: the member count label can use LabourItemArr.Count, which for twelve rows and a limit of 30 still reads "12/30".

For departed rows, RemoveRows switches each object off before calling Destroy. In the ten-to-two case where the two remaining members were already there, eight rows are inactive and two are active by the time the scroll view is reset, so the dying rows should no longer count. ClearItems stays public and still empties the list, going through the same helper, so any outside use keeps its meaning, and the next refresh finds no rows and creates all of them.

One side effect I keep on purpose. For an offline member AddItem also writes the last online time into the shared labour data, so after a refresh that field holds the value of the last offline member in the list. It looks odd, but I have not checked who reads it, and FillRow still runs for every member in sorted order, so the final value is the same. The other public methods keep their signatures too; the labour data code calls CheckRedPoint on this panel, and that call is unaffected.

A test should refresh twice with the same members and assert that LabourItemArr holds the same objects in the same order. It should then reorder two members and check that the objects follow their pids and sit at the expected heights, drop one and check that its object is inactive immediately, and add one and check that exactly one new object appears. The reset cases deserve their own checks: profession from 2 to an unknown value, online state from 1 to an unknown value, and a head port changing to 1000, each compared with a freshly created row.

@@ -2,7 +2,8 @@
  * Shows the player's guild screen: header labels for name, id, member count, construction value,
  * level and claim text, and a scrolling list with one row per member. Initimp binds the UI nodes
  * and button callbacks once. onShow sets panel depths and then calls UpdateUiFromLabour, which
- * sorts DataManager.getLabourData().LabourMemList and rebuilds every row from it. Each row is a
+ * sorts DataManager.getLabourData().LabourMemList and brings the rows in line with it: a member who
+ * already has a row keeps it, and only joined or departed members add or remove one. Each row is a
  * LabourItem whose worship button depends on team level, the player's own pid and the daily cap
  * from GetMaxDaily. Clicking a row or its worship button copies that row's values into the shared
  * labour data object before another panel is switched in.
@@ -54,19 +55,16 @@
 
         public GameObject ItemPrefab;                   //图标元素
         /// <summary>
-        /// Row GameObjects created by AddItem. ClearItems destroys them and empties the list, and
-        /// the list's count decides whether scrolling is enabled.
+        /// Row GameObjects in display order, one per member. A refresh keeps the row of every
+        /// member who stays. The list's count is shown as the member count and decides whether
+        /// scrolling is enabled.
         /// </summary>
         public List<GameObject> LabourItemArr;          //装载图标的集合
         /// <summary>
-        /// Running row counter; after a rebuild it equals the number of rows and is shown as the
-        /// member count.
-        /// </summary>
-        int index;
-        /// <summary>
-        /// Holds the row most recently created by AddItem.
-        /// </summary>
-        GameObject go;
+        /// The row component on ItemPrefab itself. A kept row is put back to these values where a
+        /// newly created row would simply show what the prefab holds.
+        /// </summary>
+        private LabourItem rowDefaults;
         private UITexture m_tex;
         public override string GetResPath()
         {
@@ -87,6 +85,7 @@
             // The second entry of prefabs is used as the member row template, so at least two
             // prefabs must be supplied.
             ItemPrefab = prefabs[1];
+            rowDefaults = ItemPrefab.GetComponent<LabourItem>();
             LabourItemArr = new List<GameObject>();
 
             GameObject gonghuiMingzi = PanelTools.Find(Root, "GongHuiMingZi/MingZi");//公会名字父物体
@@ -134,7 +133,7 @@
         {
             base.onShow();
             // Depth is set for both the scroll view and the help page on every show, before the
-            // content is rebuilt.
+            // content is refreshed.
             Singleton<GameUIManager>.me.SetUIPanelDepth(ScrollView.gameObject);
             Singleton<GameUIManager>.me.SetUIPanelDepth(PanelTools.Find(Root, "UiLabourTips"));
             UpdateUiFromLabour();
@@ -185,21 +184,13 @@
                     }
                 }
             }
-            // Old rows are destroyed and the worship list is emptied before the rebuild, so
-            // repeated calls do not stack rows.
-            ClearItems();
-            index = 0;
             List<LabourMember> mm = DataManager.getLabourData().LabourMemList;
             // Sorts the list returned by LabourMemList in place with CompareMembersByTime, and the
-            // rows are created in that order.
+            // rows are placed in that order.
             mm.Sort(CompareMembersByTime);
-            labourItems.Clear();
-            for (int i = 0; i < mm.Count; i++)
-            {
-                AddItem(index, mm[i].HeadPort, mm[i].Nick, mm[i].TeamLevel, mm[i].Profession, mm[i].OnlineState,
-                    mm[i].LastOnlineTime, mm[i].Pid, mm[i].Sex, UserData.me.player.User.Pid, mm[i].DailyExp,mm[i].Frame);
-                index++;
-            }
+            // Members who already have a row keep it, so repeated calls neither stack nor replace
+            // rows.
+            RefreshRows(mm);
 
             // With three rows or fewer, the view is moved back to its start position and the
             // scroll view component is disabled; four or more rows enable it again.
@@ -222,7 +213,7 @@
             GonghuiMum.text = Singleton<StringManager>.me.GetById(StringIndex.Name24);
             // Shows the number of rows built over MaxLimit; for example, 12 rows and a limit of 30
             // give "12/30".
-            GongHuiMeberShu.text = index + "/" + UserData.me.player.Labour.MaxLimit;
+            GongHuiMeberShu.text = LabourItemArr.Count + "/" + UserData.me.player.Labour.MaxLimit;
 
             JianSheDu.text = Singleton<StringManager>.me.GetById(StringIndex.Name25);
             GongHuiJianSheShu.text = UserData.me.player.Labour.Exp.ToString();
@@ -249,38 +240,91 @@
 
         }
         /// <summary>
-        /// Creates one member row under the grid and fills it in; UpdateUiFromLabour passes
-        /// consecutive index values starting at 0.
-        /// </summary>
-        private void AddItem(int index, int headport, string nick, int teamLv, byte zhiwu, byte IfOnline, long lastTime, long pid, int sex, long playerPid, int dailyExp, int frameId)
-        {
-            go = PanelTools.AddChild(iconParent, ItemPrefab);
-            // Rows are stacked 90 units apart starting from y = 90: index 0 sits at 90, index 1 at
-            // 0 and index 3 at -180.
-            go.transform.localPosition = new Vector3(3, 90 - index * 90, 0);
+        /// Brings the rows in line with the sorted member list. A member who has a row keeps it, a
+        /// member without one gets a new row, and rows that no member claims are removed.
+        /// </summary>
+        private void RefreshRows(List<LabourMember> members)
+        {
+            List<GameObject> oldRows = new List<GameObject>(LabourItemArr);
+            LabourItemArr.Clear();
+            labourItems.Clear();
+            // The button state depends on whether today's worship count differs from the cap
+            // returned by GetMaxDaily, which is the same for every row of one refresh.
+            bool canWorship = UserData.me.player.Labour.DailyWorship != GetMaxDaily();
+            for (int i = 0; i < members.Count; i++)
+            {
+                LabourItem item = TakeRow(oldRows, members[i].Pid);
+                if (item == null)
+                {
+                    item = CreateRow();
+                }
+                // Rows are stacked 90 units apart starting from y = 90: index 0 sits at 90, index 1
+                // at 0 and index 3 at -180. A kept row moves when its member's place changes.
+                item.transform.localPosition = new Vector3(3, 90 - i * 90, 0);
+                LabourItemArr.Add(item.gameObject);
+                FillRow(item, members[i], canWorship);
+            }
+            RemoveRows(oldRows);
+        }
+        /// <summary>
+        /// Finds the row of the member with the given pid, takes it out of oldRows and returns it;
+        /// returns null if there is none. A row taken once cannot be handed out again.
+        /// </summary>
+        private LabourItem TakeRow(List<GameObject> oldRows, long pid)
+        {
+            for (int i = 0; i < oldRows.Count; i++)
+            {
+                LabourItem item = oldRows[i].GetComponent<LabourItem>();
+                if (item.mPid == pid)
+                {
+                    oldRows.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates an empty row under the grid and binds its click handlers, which stay the same
+        /// for as long as the row exists.
+        /// </summary>
+        private LabourItem CreateRow()
+        {
+            GameObject row = PanelTools.AddChild(iconParent, ItemPrefab);
             // A click on the row itself goes to OnLabourPopHandler.
-            UIEventListener.Get(go).onClick = OnLabourPopHandler;
-            LabourItemArr.Add(go);
-            LabourItem item = go.GetComponent<LabourItem>();
-            item.ItemName.text = nick;
-            item.Lv.text = teamLv.ToString();
+            UIEventListener.Get(row).onClick = OnLabourPopHandler;
+            LabourItem item = row.GetComponent<LabourItem>();
+            // The worship button has its own click handler, separate from the row click.
+            UIEventListener.Get(item.mWorshipBtn.gameObject).onClick = OnItemWorshipClick;
+            return item;
+        }
+        /// <summary>
+        /// Writes one member's values into a row. The row may have shown older values before, so
+        /// every field is set here, whatever the member's state is.
+        /// </summary>
+        private void FillRow(LabourItem item, LabourMember member, bool canWorship)
+        {
+            item.ItemName.text = member.Nick;
+            item.Lv.text = member.TeamLevel.ToString();
             // time, mPid and isOnline are stored on the row so that OnLabourPopHandler can copy
-            // them out later.
-            item.time = lastTime;
-            item.mPid = pid;
-            item.isOnline = IfOnline;
-
-            item.m_frameHead.spriteName = UserData.me.GetFrameHead(frameId);
+            // them out later. mPid is also what TakeRow matches on.
+            item.time = member.LastOnlineTime;
+            item.mPid = member.Pid;
+            item.isOnline = member.OnlineState;
+
+            item.m_frameHead.spriteName = UserData.me.GetFrameHead(member.Frame);
             // TeamLevel is kept on the row for the level check in OnItemWorshipClick.
-            item.TeamLevel = teamLv;
+            item.TeamLevel = member.TeamLevel;
             item.labourDailyExp.text = Singleton<StringManager>.me.GetById(StringIndex.Name27);
-            item.JinRiGongXian.text = dailyExp.ToString();
+            item.JinRiGongXian.text = member.DailyExp.ToString();
 
             // Head port 1000 uses a fixed sprite chosen by sex (0 gives "C0000_nv", any other
             // value gives "C0000"). Other head ports go through the head port lookup.
-            if (headport == 1000)
-            {
-                if (sex == 0)
+            if (member.HeadPort == 1000)
+            {
+                // The fixed sprites belong to the prefab's atlas, and a kept row may have been
+                // given another one by an earlier head port.
+                item.IconSp.atlas = rowDefaults.IconSp.atlas;
+                if (member.Sex == 0)
                 {
                     item.IconSp.spriteName = "C0000_nv";
                 }
@@ -291,11 +335,11 @@
             }
             else
             {
-                ParameterDef.SetHeadAtlasAndIcon(item.IconSp,UserData.me.GetHeadPort(headport));
+                ParameterDef.SetHeadAtlasAndIcon(item.IconSp,UserData.me.GetHeadPort(member.HeadPort));
             }
             // The worship button is shown for members at or above the player's team level, and
             // only those rows are kept in labourItems for UpdateMoBaiBtn.
-            if (teamLv >= UserData.me.player.TeamLevel)
+            if (member.TeamLevel >= UserData.me.player.TeamLevel)
             {
                 item.mWorshipBtn.gameObject.SetActive(true);
                 labourItems.Add(item);
@@ -304,19 +348,17 @@
             {
                 item.mWorshipBtn.gameObject.SetActive(false);
             }
-            // The button state depends on whether today's worship count differs from the cap
-            // returned by GetMaxDaily.
-            item.UpdateWroShipBtn(UserData.me.player.Labour.DailyWorship !=GetMaxDaily());
+            item.UpdateWroShipBtn(canWorship);
             // The player's own row is checked last, so it always hides its worship button and is
             // removed from labourItems, even when its level passed the check above.
-            if (pid == playerPid)
+            if (member.Pid == UserData.me.player.User.Pid)
             {
                 item.mWorshipBtn.gameObject.SetActive(false);
                 labourItems.Remove(item);
             }
-            // Profession values 0, 1 and 2 map to localized titles; any other value leaves the
-            // label as it is in the prefab.
-            switch (zhiwu)
+            // Profession values 0, 1 and 2 map to localized titles; any other value shows the
+            // label as it is in the prefab, also on a row that had a title before.
+            switch (member.Profession)
             {
                 case 0:
                     item.ZhiWei.text = Singleton<StringManager>.me.GetById(StringIndex.Name28);
@@ -327,22 +369,25 @@
                 case 2:
                     item.ZhiWei.text = Singleton<StringManager>.me.GetById(StringIndex.Name30);
                     break;
+                default:
+                    item.ZhiWei.text = rowDefaults.ZhiWei.text;
+                    break;
             }
             // State 0 shows a relative time from getLastOnlineTime, and state 1 shows the
-            // localized online text; any other value leaves the label untouched.
-            switch (IfOnline)
+            // localized online text; any other value shows the prefab's text.
+            switch (member.OnlineState)
             {
                 case 0:
-                    item.IfOnline.text = getLastOnlineTime(lastTime);
-                    DataManager.getLabourData().time = lastTime;
+                    item.IfOnline.text = getLastOnlineTime(member.LastOnlineTime);
+                    DataManager.getLabourData().time = member.LastOnlineTime;
                     break;
                 case 1:
                     item.IfOnline.text = Singleton<StringManager>.me.GetById(StringIndex.Name32);
                     break;
-            }
-
-            // The worship button has its own click handler, separate from the row click.
-            UIEventListener.Get(item.mWorshipBtn.gameObject).onClick = OnItemWorshipClick;
+                default:
+                    item.IfOnline.text = rowDefaults.IfOnline.text;
+                    break;
+            }
         }
         // 返回最近在线时间
         string getLastOnlineTime(long lastOnlineTime)
@@ -379,7 +424,7 @@
         private void OnLabourPopHandler(GameObject go)
         {
             // Copies the clicked row's values into the labour data object and then opens
-            // LabourMgrPopPanel. lv is parsed back from the label that AddItem filled from an int,
+            // LabourMgrPopPanel. lv is parsed back from the label that FillRow filled from an int,
             // and zhiwu holds the displayed title text, not the profession code.
             LabourItem _item = go.GetComponent<LabourItem>();
             DataManager.getLabourData().nick = _item.ItemName.text;
@@ -454,17 +499,25 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LabourLogPanel, null);
         }
         /// <summary>
-        /// Destroys every row GameObject and empties the list. Unity's Destroy takes effect at the
-        /// end of the frame, so the old objects still exist until then.
+        /// Removes every row GameObject and empties the list, so the next refresh creates all rows
+        /// again.
         /// </summary>
         public void ClearItems()
         {
-            for (int i = 0; i < LabourItemArr.Count; i++)
-            {
-                GameObject item = LabourItemArr[i];
-                GameObject.Destroy(item);
-            }
+            RemoveRows(LabourItemArr);
             LabourItemArr.Clear();
+        }
+        /// <summary>
+        /// Hides and destroys the given rows. Unity's Destroy takes effect at the end of the frame,
+        /// so each row is switched off first and is out of sight and out of the layout until then.
+        /// </summary>
+        private void RemoveRows(List<GameObject> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
+                GameObject.Destroy(rows[i]);
+            }
         }
         /// <summary>
         /// Rows whose worship button is shown; the list is rebuilt on each UpdateUiFromLabour.
